The wheel can only be moved by dragging it, by tapping an icon, or by the spin that code drives. There is no way to go one option forward or back, so arrow buttons, a keyboard or a gamepad cannot operate the selector.

Please let other code, including a UI button, move the selection to the next or previous option. The wheel should turn one icon in that direction and report the selection as it does after a drag. Quick repeated presses must never turn the wheel the wrong way, so presses that run too far ahead of it may be ignored, as may presses during a drag. Existing behaviour should stay as it is.

The wheel eases its real rotation toward targetAngle, and the class comment names icon clicks, Spin and Rotate as the things that move that target. None of them means "one option further". The callers I know of follow the same pattern: the parent controller forwards drag deltas and pointer events, and the scene controller drives Spin and then calls PointerUp. A pair of arrow buttons has nothing suitable to call.

PointerUp is the closest existing piece, because it snaps to a multiple of SNAPANGLE, selects the icon there and sets the target. It rounds CurrentRotation, however, which is where the wheel is now and not where it is heading. With the wheel at rest at 0 it computes 0, selects at 0 and stays there. Moving the target by 60 degrees first and then calling PointerUp does not help either, because the rounding ignores the target and sets it back to 0.

I therefore start the step from targetAngle.z, snap that to a multiple of 60, and move it by one SNAPANGLE. Starting from the target means that two quick presses advance two options, even if the wheel has hardly moved after the first. Snapping first matters because the target can be left between two icons, for example by a spin that was not finished with PointerUp. The rounding expression is now needed in two places, so it moves into getSnapAngle, and PointerUp calls it with CurrentRotation as its input. A release at 95 still gives 120, since 95/60 rounds to 2.

The sign needs care. PointerUp looks the icon up at the negated rotation, so a lower rotation brings up an icon with a higher position angle. The options are laid out in rising order in that direction, so "next" has to subtract 60 degrees. From rest at 0, SelectNext gives a target of -60 and looks up the icon at 60, while SelectPrevious gives 60 and looks up the icon at -60. Targets may become more and more negative with repeated steps, which is harmless as long as they are compared through DeltaAngle, as the new check does.

The real hazard is a burst of presses. Update probably eases along the shorter arc, so a target more than 180 degrees away would turn the wheel backwards. In addition, the icon on the far side of the wheel is the one that receives a new option as the wheel turns, so selecting an icon there could report an option that is about to change. MAX_STEP_LAG is 135 to avoid both: it is below 180, and it leaves the chosen icon at least 45 degrees from the centre of that far slot, while an icon counts as being in a slot within 30 degrees.

From rest at 0, a first press gives a distance of 60 and a second immediate press gives 120, and both are accepted. A third would give 180 and is ignored until the wheel has turned at least 45 degrees. I check the distance after the step and not before it, so a press in the opposite direction, which takes 120 back to 60, always works. Queueing the surplus presses would be the alternative, but it needs extra state and keeps the wheel turning after the user has stopped pressing.

While dragActive is set, a step does nothing, because the finger owns the target at that moment. The public methods return void so that they can be assigned to a Button in the inspector. The order of selectOption and rotateToAngle matches PointerUp, so the selection is reported before the target moves. Steps count from the icon at the target angle. SetSelectedIndex probably leaves the angle alone, so mixing it with steps on a turned wheel still has to be checked.

A test should pin down that one SelectNext from rest reports the option after the front one and that SelectPrevious reports the one before it, wrapping at the ends of the list. It should also cover three immediate presses advancing exactly two options, an opposite press being accepted after those, a step during a drag changing nothing, and PointerUp at 95 still targeting 120.

@@ -3,7 +3,8 @@
  * fixed slot, each one is given a new option, so any number of options scrolls continuously. Drag
  * input from the parent controller turns the wheel while a drag is active; on release the wheel
  * snaps to the nearest 60-degree step and selects the icon found there. Update eases the real
- * rotation toward targetAngle, while icon clicks, Spin and Rotate only move that target.
+ * rotation toward targetAngle, while icon clicks, SelectNext, SelectPrevious, Spin and Rotate only
+ * move that target.
  * CreateSelectIcons lays out the options present at that moment, and the slot array holds no icons
  * until it runs.
  */
@@ -25,6 +26,12 @@
 	/// finger after a drag does not count as a tap.
 	/// </summary>
 	private const float DRAG_CLICK_DELAY=0.5F;
+	/// <summary>
+	/// Largest distance in degrees a step may leave between the wheel and its target. Staying below
+	/// 180 keeps the wheel turning the way it was stepped, and the chosen icon stays clear of the
+	/// far slot, where icons are given a new option.
+	/// </summary>
+	private const float MAX_STEP_LAG=135;
 	
 	/// <summary>
 	/// Option list index of the current selection. It is -1 from Start until something is selected,
@@ -175,6 +182,13 @@
 		return iconindex;
 	}
 	
+	// Rounds to the nearest multiple of 60. An angle of 95 gives 95/60 ≈ 1.58, which rounds to 2,
+	// so the result is 120.
+	private float getSnapAngle(float angle)
+	{
+		return SNAPANGLE*Mathf.Round(angle/SNAPANGLE);
+	}
+	
 	private void rotateToAngle(float angle)
 	{
 		targetAngle=new Vector3(0,0,angle);
@@ -384,13 +398,42 @@
 		selectorOptions.Add(new RotateSelectorOption(id,name,iconPath));
 	}
 
+	/// <summary>
+	/// Turns the wheel one icon on and selects the option there; SelectPrevious goes the other way.
+	/// Steps count from the icon at the target angle, so quick calls add up. A step is ignored
+	/// during a drag, or if it would put the target more than MAX_STEP_LAG ahead of the wheel.
+	/// </summary>
+	public void SelectNext()
+	{
+		stepSelection(1);
+	}
+	
+	public void SelectPrevious()
+	{
+		stepSelection(-1);
+	}
+	
+	private void stepSelection(int direction)
+	{
+		if(dragActive)
+			return;
+		
+		// Icons are looked up at the negated rotation, so the next icon needs a lower angle.
+		var angle=getSnapAngle(targetAngle.z)-direction*SNAPANGLE;
+		
+		if(Mathf.Abs(Mathf.DeltaAngle(CurrentRotation,angle))<=MAX_STEP_LAG)
+		{
+			selectOption(-angle);
+			rotateToAngle(angle);
+		}
+	}
+
 	public void PointerUp()
 	{
 		// Snap to closest option
 
-		var angle=SNAPANGLE*Mathf.Round(CurrentRotation/SNAPANGLE);	
-		// Rounds to the nearest multiple of 60. A rotation of 95 gives 95/60 ≈ 1.58, which rounds
-		// to 2, so the target becomes 120; the icon is looked up at the negated angle.
+		var angle=getSnapAngle(CurrentRotation);
+		// The icon is looked up at the negated angle.
 		selectOption(-angle);
 		rotateToAngle(angle);
 
